Opening the blood stone evolution panel on a stone whose next item is SS grade changes that stone: its enchant level is overwritten with the maximum, whatever it was, just because the player looked. Viewing the panel must leave the item as it was, while the SS preview keeps its three lines. The grade-dependent parts of the panel should also be easier to maintain. How many green bonus lines appear should follow from the lines a grade has, not from the grade's numeric value, and the star row should not need each star spelled out per grade. Texts, tips, costs and lit stars stay the same.

The preview for an SS result is the part of Draw that worries me most. To build two of its lines it sets m_itemData.enchant_lv to 0, calls Util.GetMakeStringBloodStone twice, and then assigns NobDefine.Constant.MAX_ITEM_ENCHANT. It never records the level the item came in with, so the final assignment is a guess that happens to be right only for a stone already at the maximum.

That matters because m_itemData is not a private copy. Draw stores the very reference it is handed, and I know that EventLobbyCharacter passes slotData.GetItemData() into Show. The object being altered is therefore probably the one the inventory slot draws from. A drawing routine should not leave a lasting mark on it, least of all one that makes a stone look stronger than it is.

Take a stone at enchant level 3 whose next item is SS. Under the present lines the level goes from 3 to 0, both strings are built, and the level ends at MAX_ITEM_ENCHANT. With the new lines it goes from 3 to 0 while the strings are built and then back to 3. A stone already at the maximum ends at the maximum either way, which is probably why the assignment looks harmless.

There is a second, quieter hole in the same place. If building either string throws, the present code never reaches the last assignment and the item stays at level 0. Putting the level back in a finally block covers that path together with the ordinary one, so GetTopGradeLines saves the level, zeroes it, builds the three lines and restores it whatever happens.

I consider building a throwaway ItemData for the preview instead, since Draw already does that for the next item with new ItemData(m_itemData.tableData.upgradeIndex). That would avoid touching the real item at all, but a fresh object made from an index probably lacks the options this stone has collected, and I would have to check what GetMakeStringBloodStone reads before trusting it. Borrowing the level and giving it back hands that method exactly the state it gets today, so the two preview strings cannot drift. I keep the literal arguments 1 and 2 for the same reason.

The saved level is held in a var. The lines here only show that the field accepts 0 and MAX_ITEM_ENCHANT, so I let the compiler carry whatever type it has rather than force a conversion on the way back.

The other awkwardness is how many green lines get printed. The present code divides the integer value of the next grade by two and uses that as the loop bound over a fixed array of three strings. The cases pad that array with string.Empty, so the number of real texts and the number of printed lines are decided in two unrelated places. A grade whose integer value is 5 gives 2, which suits a case with two texts, but nothing ties the two together. Were the enum renumbered, a line could vanish, an empty tagged line could appear, or the index could run past the array.

Having each case assign an array of exactly the lines it wants removes that dependency, and the loop then runs to evolStr.Length. C and B carry one line, A and S carry two, and SS carries three. For an A preview the right column gets UiText_261 followed by UiText_259, in the same order as now. A grade without a case starts from an empty array and prints nothing extra, and its tip stays string.Empty. If some grade's numeric value gives more lines today than it has texts, the only loss is a blank trailing line.

I leave the switch itself inside Draw. The tip and the extra lines for a grade belong together, and one case per grade shows both at once. Moving them to a static table would mean holding text keys instead of texts, because the strings have to be fetched when the panel is drawn, and SS would still need special handling since two of its lines depend on the item.

The star row has the same kind of repetition. Draw switches every star off and then turns on individual positions, with up to six separate calls per grade. Looking at the positions, they are always one contiguous run: 2 to 3 for D, 1 to 3 for C, 1 to 4 for B, 0 to 4 for A and 0 to 5 for S. Each run is centred in the row of six, leaning to the lower index when it cannot be exact. So the only thing a grade really decides is how many stars are lit.

DrawStarRow takes that count and derives the first position as half of the unlit remainder. For D that is (6 - 2) / 2 = 2, which lights 2 and 3. For C it is (6 - 3) / 2, which integer division makes 1, giving 1, 2 and 3. B also starts at 1, while A and S start at 0. Any other grade has a count of 0, so the range is empty and every star goes dark. That is the same picture as before for every grade.

One small difference follows from setting each star once instead of clearing all of them first. A star that is lit before and after a redraw is no longer switched off and on within the same call. When the panel is hidden this makes no visible difference, because Show activates it after drawing. If a star carries an animation that restarts on enable, redrawing an already open panel would no longer restart it, and that is worth a look in the prefab.

The cost stays where it is. GetEvolutionNeedPrice already keeps its rule in one method, so folding it into the star or text handling would only mix the purchase rule with presentation. The signatures of Show, Init and EvolItemData do not move, so EventLobbyCharacter keeps compiling, and what it reads back through EvolItemData after opening the panel is now the stone with its own level. Three comments need to follow: the one at the top should say that drawing leaves the item alone, the one on m_itemData should say who may change it, and the one in Init should name the method that depends on the star order.

A test should pin the level first: show a stone with an SS result at a level below the maximum and expect the same level afterwards, then repeat with a stone at the maximum. It should also check that the SS column gains three green lines, A and S two, C and B one. For the stars, comparing the set of active indexes for each grade from D to S, and for SS where none is lit, is enough to hold the centring rule in place. Showing an S stone and then a D stone on the same panel would confirm that nothing carries over.

@@ -2,7 +2,8 @@
  * Previews and performs the evolution of a blood stone item into the item named by its table's
  * upgradeIndex. Init must run once first: it builds two slots from one loaded prefab, caches
  * labels and buttons, binds button handlers by name and hides the panel. Show passes the item to
- * Draw, which fills the current and next-item columns, the cost and the star row. The evolve
+ * Draw, which fills the current and next-item columns, the cost and the star row, and leaves the
+ * item itself as it was. The evolve
  * button runs a currency check and a confirm popup, then StartItemEvolution sends the request, and
  * OnItemEvolution rewrites the shared m_itemData in place from the server reply. Disabling the
  * panel puts the item list back into inventory mode.
@@ -45,8 +46,9 @@
 	private List<GameObject> list_resultStar;
 
 	/// <summary>
-	/// Item being evolved: null until the first Show, set by Draw, then changed in place by
-	/// OnItemEvolution.
+	/// Item being evolved, shared with the caller of Show: null until the first Show, set by Draw.
+	/// Only OnItemEvolution changes its contents for good; GetTopGradeLines puts back the enchant
+	/// level it borrows.
 	/// </summary>
 	private ItemData m_itemData;
 
@@ -107,7 +109,8 @@
 		m_lbEvolutionTip = m_transform.FindChild("Background_Tip/tipMsg").GetComponent<UILabel>();
 
 		list_resultStar = new List<GameObject>();
-		// Caches the six star objects named 0 to 5; Draw indexes them by those positions.
+		// Caches the six star objects named 0 to 5; DrawStarRow relies on that order to light a
+		// centred run of them.
 		for (int i = 0; i < 6; ++i)
 		{
 			list_resultStar.Add(m_transform.FindChild("BG_Sucmsg/star/" + i.ToString()).gameObject);
@@ -144,56 +147,39 @@
 		m_evolutionSlot.SetItemData(EvolutionitemData, false, false, true);
 		m_lbEvolutionOption.text = Util.GetMakeStringBloodStone(EvolutionitemData);
 
-		// Number of extra lines taken from evolStr, using integer division: a grade with integer
-		// value 5 gives 2, so evolStr[0] and evolStr[1] are shown. It must stay at most 3, the
-		// array's length.
-		int count = (int)EvolutionitemData.tableData.grade / 2;
-		string[] evolStr = new string[3];
+		// Extra lines for the next item's grade. Every entry is shown, so each case lists exactly
+		// the lines it wants; a grade without a case shows none.
+		string[] evolStr = new string[0];
 		string sysTip = string.Empty;
 
 		switch (EvolutionitemData.tableData.grade)
 		{
 			case NobDefine.ITEM_GRADE.C:
-				evolStr[0] = LanguageManager.GetText("UiText_259");
-				evolStr[1] = string.Empty;
-				evolStr[2] = string.Empty;
+				evolStr = new string[] { LanguageManager.GetText("UiText_259") };
 				sysTip = LanguageManager.GetText("UiText_260");
 				break;
 			case NobDefine.ITEM_GRADE.B:
-				evolStr[0] = LanguageManager.GetText("UiText_261");
-				evolStr[1] = string.Empty;
-				evolStr[2] = string.Empty;
+				evolStr = new string[] { LanguageManager.GetText("UiText_261") };
 				sysTip = LanguageManager.GetText("UiText_262");
 				break;
 			case NobDefine.ITEM_GRADE.A:
-				evolStr[0] = LanguageManager.GetText("UiText_261");
-				evolStr[1] = LanguageManager.GetText("UiText_259");
-				evolStr[2] = string.Empty;
+				evolStr = new string[] { LanguageManager.GetText("UiText_261"), LanguageManager.GetText("UiText_259") };
 				sysTip = LanguageManager.GetText("UiText_263");
 				break;
 			case NobDefine.ITEM_GRADE.S:
-				evolStr[0] = LanguageManager.GetText("UiText_261");
-				evolStr[1] = LanguageManager.GetText("UiText_261");
-				evolStr[2] = string.Empty;
+				evolStr = new string[] { LanguageManager.GetText("UiText_261"), LanguageManager.GetText("UiText_261") };
 				sysTip = LanguageManager.GetText("UiText_262");
 				break;
 			case NobDefine.ITEM_GRADE.SS:
-				// Enchant level is zeroed only to build the two preview lines. Afterwards the item
-				// is left at MAX_ITEM_ENCHANT, whatever its level was before.
-				m_itemData.enchant_lv = 0;
-				evolStr[0] = Util.GetMakeStringBloodStone(m_itemData, 1);
-				evolStr[1] = Util.GetMakeStringBloodStone(m_itemData, 2);
-				evolStr[2] = LanguageManager.GetText("systemTxt.003");
+				evolStr = GetTopGradeLines();
 				sysTip = LanguageManager.GetText("systemTxt.002");
-
-				m_itemData.enchant_lv = NobDefine.Constant.MAX_ITEM_ENCHANT;
 				break;
 		}
 
 		m_lbEvolutionTip.text = sysTip;
 
 		// Each extra line is appended on its own line in a green colour tag.
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < evolStr.Length; i++)
 		{
 			m_lbEvolutionOption.text += Util.CombineString("\n[1DFF00FF]", evolStr[i], "[-]");
 		}
@@ -202,46 +188,8 @@
 		// Cost comes from the current item's grade, not the preview's.
 		m_lbEvolutionGold.text = Util.NumToCommaStr(GetEvolutionNeedPrice());
 
-		// All stars are cleared first, so none carry over from an earlier item. D lights 2 stars,
-		// C 3, B 4, A 5 and S 6; any other grade lights none.
-		for (int i = 0; i < list_resultStar.Count; i++)
-		{
-			list_resultStar[i].SetActive(false);
-		}
-
-		switch (m_itemData.tableData.grade)
-		{
-			case NobDefine.ITEM_GRADE.D:
-				list_resultStar[2].SetActive(true);
-				list_resultStar[3].SetActive(true);
-				break;
-			case NobDefine.ITEM_GRADE.C:
-				list_resultStar[1].SetActive(true);
-				list_resultStar[2].SetActive(true);
-				list_resultStar[3].SetActive(true);
-				break;
-			case NobDefine.ITEM_GRADE.B:
-				list_resultStar[1].SetActive(true);
-				list_resultStar[2].SetActive(true);
-				list_resultStar[3].SetActive(true);
-				list_resultStar[4].SetActive(true);
-				break;
-			case NobDefine.ITEM_GRADE.A:
-				list_resultStar[0].SetActive(true);
-				list_resultStar[1].SetActive(true);
-				list_resultStar[2].SetActive(true);
-				list_resultStar[3].SetActive(true);
-				list_resultStar[4].SetActive(true);
-				break;
-			case NobDefine.ITEM_GRADE.S:
-				list_resultStar[0].SetActive(true);
-				list_resultStar[1].SetActive(true);
-				list_resultStar[2].SetActive(true);
-				list_resultStar[3].SetActive(true);
-				list_resultStar[4].SetActive(true);
-				list_resultStar[5].SetActive(true);
-				break;
-		}
+		// Stars, like the cost, follow the current item's grade.
+		DrawStarRow(m_itemData.tableData.grade);
 	}
 
 	/// <summary>
@@ -277,6 +225,31 @@
 	}
 
 	/// <summary>
+	/// Lights 2 stars for D, 3 for C, 4 for B, 5 for A and 6 for S; any other grade lights none.
+	/// Every star is set, so none carry over from an earlier item.
+	/// </summary>
+	void DrawStarRow(NobDefine.ITEM_GRADE grade)
+	{
+		int starCount = 0;
+
+		switch (grade)
+		{
+			case NobDefine.ITEM_GRADE.D: starCount = 2; break;
+			case NobDefine.ITEM_GRADE.C: starCount = 3; break;
+			case NobDefine.ITEM_GRADE.B: starCount = 4; break;
+			case NobDefine.ITEM_GRADE.A: starCount = 5; break;
+			case NobDefine.ITEM_GRADE.S: starCount = 6; break;
+		}
+
+		// The lit run is centred; when it cannot be exact, it leans to the lower index.
+		int firstStar = (list_resultStar.Count - starCount) / 2;
+		for (int i = 0; i < list_resultStar.Count; i++)
+		{
+			list_resultStar[i].SetActive(i >= firstStar && i < firstStar + starCount);
+		}
+	}
+
+	/// <summary>
 	/// Maps the current grade to a Point_PVP cost. Grades outside D to S, such as SS, cost 0.
 	/// </summary>
 	int GetEvolutionNeedPrice()
@@ -306,6 +279,30 @@
 		}
 
 		return needGold;
+	}
+
+	/// <summary>
+	/// Extra lines shown when the next item is SS. The first two are built from the current item
+	/// at enchant level 0, so its level is borrowed and always put back.
+	/// </summary>
+	string[] GetTopGradeLines()
+	{
+		var enchantLv = m_itemData.enchant_lv;
+		m_itemData.enchant_lv = 0;
+
+		try
+		{
+			return new string[]
+			{
+				Util.GetMakeStringBloodStone(m_itemData, 1),
+				Util.GetMakeStringBloodStone(m_itemData, 2),
+				LanguageManager.GetText("systemTxt.003")
+			};
+		}
+		finally
+		{
+			m_itemData.enchant_lv = enchantLv;
+		}
 	}
 
 	/// <summary>
